In the pet scene the tiredness window shows only a number, so players cannot tell when it will next fall. Show the whole seconds left beside it, updating live. The timed drop should also continue from the latest tiredness passed in, so number and countdown agree.

In the pet scene FixedUpdate collects fixed time in pettemptime while petTired is above zero and acts once that passes 60. Nothing of this progress reaches the player: the label text is built as the value followed by "/1200", so the number sits still for a minute and then changes without warning. The timer already holds what is needed, and the label only has to show it.

There is a catch in ShowPetTired. It draws the value it is given but leaves petTired alone, and UIMainController calls it with a tiredness of its own. If the window holds 900 and 750 is passed in, the label says 750/1200 while the timed drop still works from 900, so the display would later jump back up. A countdown beside 750 would then announce a drop that does not start from 750. I therefore let ShowPetTired take the value into petTired. This also means a passed-in 0 stops the timer, and a positive value arriving when petTired is 0 lets it run. The time already collected is kept, so a new value does not restart the minute.

For the text I round 60 minus pettemptime up to whole seconds. With 900 and 14.5 seconds collected, the present label reads 900/1200; the new one reads 900/1200 (46s). With 0 it stays 0/1200, since no drop is pending. I also limit the suffix to the pet scene, because the timer only advances there and a frozen countdown elsewhere would mislead. Adding the suffix before the colour is chosen keeps the whole text in one colour, and a bare "s" avoids needing a new localised string.

Redrawing on every fixed tick would rebuild the label for nothing, so I compare the whole seconds before and after the time is added and redraw only when they differ. That needs no extra field. At exactly 60 collected seconds the label can briefly read 0s, because the drop waits for more than 60, which is acceptable. A test should pin the 46s example, the missing suffix at 0 and outside the pet scene, and that after passing in 750 the next drop starts from 750.

@@ -58,6 +58,9 @@
     public void ShowPetTired(int value)
     {
         InitCompent();
+        // The timed drop in FixedUpdate goes on from the value shown last.
+        petTired = value;
+
         // The slider value is tiredness divided by 1200; for example, 900 gives 0.75, and anything
         // above 1200 is clamped to 1.
         float sliValue = value * 1.0f / 1200;
@@ -85,7 +88,13 @@
         {
             if (petTired > 0)
             {
+                int lastSeconds = GetPetDropSeconds();
                 pettemptime += Time.fixedDeltaTime;
+                // Redraws only when the whole number of seconds changes, not on every tick.
+                if (GetPetDropSeconds() != lastSeconds)
+                {
+                    ShowPetTired(petTired);
+                }
                 if (pettemptime > 60)
                 {
                     pettemptime = 0;
@@ -105,6 +114,11 @@
     private void SetColorPet(int value)
     {
         string strMorale = value.ToString() + "/1200";
+        // The timer only runs in the pet scene and while there is tiredness left to drop.
+        if (value > 0 && UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_PET)
+        {
+            strMorale += " (" + GetPetDropSeconds().ToString() + "s)";
+        }
         // Values of 600 and above, 300 to 599, and below 300 each get a different color; a value
         // of exactly 0 also switches the description string.
         if (value >= 600)
@@ -130,6 +144,14 @@
         }
 
         labMorale.text = strMorale;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next tiredness drop, rounded up.
+    /// </summary>
+    private int GetPetDropSeconds()
+    {
+        return Mathf.CeilToInt(60 - pettemptime);
     }
 
     public void ShowData()
